The list counter bookkeeping is hard to follow: the start value is worked out twice in a row, and the clearing of deeper levels has a branch that does nothing. Make both say plainly what they do, with numbering unchanged, so later numbering fixes are safer.

Two steps in the counter handling do more than they need to. When a level gets a new key, the first assignment already covers both cases: 0 when BulletStart is null or empty, the parsed number otherwise. The if right after it tests the same property and parses the same string again, so it can only store the value counter already has. Further down, the loop that drops deeper levels carries a max variable set to 10, and its else branch sets max to 10 again. That looks like an early exit or a moving bound, but it is neither.

I keep the conditional assignment, since it alone handles the missing start value, and move the remark about the specified start onto it. In the loop I write the bound 10 directly and call Remove without asking ContainsKey first, because Hashtable.Remove does nothing for an absent key. Turning the else into a break would be the tempting reading of that branch, but it would change behaviour: a gap between levels would then leave deeper counters alive. I also leave the int.Parse inside its try rather than switching to TryParse, so a bad start value takes the same route as now.

With BulletStart "5", the present lines set counter to 5 and then to 5 again; the new line sets it to 5 once. With an empty string both give 0. With "x" the first parse already throws today, before the if is reached, and the single parse throws at the same point. For absNumId "7" and ilvl "1", with keys "7.2" and "7.4" present, the loop today removes "7.2", finds no "7.3", reassigns max and goes on to remove "7.4". The new loop also visits levels 2 to 10 and removes the same two keys.

One side effect goes away: the loop no longer overwrites key, so it still has to be checked that nothing later reads it. Callers compare ListHash between neighbouring lists to decide whether they continue each other, and bullet width probably depends on the number text, so the counters must come out identical. A test should pin the start for "5", empty and unparsable values, and an outer item following levels 2 and 4 with no level 3 between them.

@@ -228,11 +228,7 @@
                 {
                     try
                     {
-                        counter = string.IsNullOrEmpty(this.combinedStyleAttributes.BulletStart) ? 0 : int.Parse(this.combinedStyleAttributes.BulletStart);
-                        if (!string.IsNullOrEmpty(this.combinedStyleAttributes.BulletStart))
-                        {
-                            counter = int.Parse(this.combinedStyleAttributes.BulletStart); // start at counter above, if specified
-                        }
+                        counter = string.IsNullOrEmpty(this.combinedStyleAttributes.BulletStart) ? 0 : int.Parse(this.combinedStyleAttributes.BulletStart); // start at counter above, if specified
 
                         counters.Add(key, counter);
                    }
@@ -293,18 +289,9 @@
 
                 // Counters for deeper levels, up to level 10, are dropped, so a deeper level
                 // restarts at its start value after an outer item appears.
-                for (int i = int.Parse(ilvl) + 1, max = 10; i <= max; i++)
-                {
-                    key = absNumId + "." + i.ToString();
-                    if (counters.ContainsKey(key))
-                    {
-                        counters.Remove(key);
-                    }
-                    else
-                    {
-                        max = 10;
-                    }
-
+                for (int i = int.Parse(ilvl) + 1; i <= 10; i++)
+                {
+                    counters.Remove(absNumId + "." + i.ToString());
                 }
 
                 if (log.IsDebugEnabled)
